A custom URI request that names challengeRequest or login_hint more than once is not recognised as malformed today. The values are run together with commas and handed on as if the sender had written one value. Such a request should fail as an unexpected format, and neither value should be used. The other unexpected-format failures (no URI, wrong scheme, wrong path, query too long) all end in the same bare reason, so an integrator cannot tell them apart from the result. Each should carry a short message saying what was wrong. Well-formed requests, failure reasons and existing log texts must stay as they are.

The event takes a scheme and a URI, validates the URI, pulls two query parameters out of it and passes them to the base initialisation. The weak spot is the extraction. Both parameters are read with Get on the collection that ParseQueryString returns, and Get flattens a repeated key into one comma-joined string. The present comment says as much: the joined text flows through as one challenge request.

With a query of ?challengeRequest=abc&challengeRequest=def, the present lines set challengeRequest to "abc,def". That is not blank, so the method returns true and the joined text goes on to Initialize. Nobody sent that string. Whatever consumes it probably fails to make sense of it, and the error it gives then is about a damaged challenge, not about a parameter that appears twice.

The login hint has the same problem in a quieter form. With ?challengeRequest=abc&login_hint=a&login_hint=b the challenge is fine and the hint becomes "a,b". The request proceeds with a hint that probably matches no account, and nothing tells the sender why the hint had no effect.

The second half of the need is in the validation step. A null URI, a foreign scheme, an unexpected path and an overlong query all record ChallengeRequestUnexpectedFormat with nothing else. The difference between them exists only in the log. The missing-challenge branch already does better, since it passes "Missing challengeRequest parameter" along with its reason. If I add a fifth cause under the same bare reason, the result gets even harder to read, so the two needs belong together.

The collection already holds what I need. GetValues returns the separate values for a key, or null when the key is absent, so the number of occurrences is known without any parsing of my own. Splitting the result of Get on commas is the tempting shortcut, and it is wrong: a single login_hint=a%2Cb decodes to "a,b" and is a legitimate single value. GetValues gives one element for that and two for a real repeat, which is exactly the distinction I want.

I also consider taking the first or the last occurrence and carrying on. Either choice is a guess about what the sender meant, and it hides the mistake that the sender ought to fix. Refusing the request is the more honest answer, and it fits how this class treats other input it does not expect: it logs, records a failure and stops. I apply the same rule when the repeated values are identical, because a rule with no exceptions is easier to explain and to test.

So I put the lookup in a small helper that both parameters share. It gives null for an absent parameter, the value itself for a single occurrence, and a recorded failure for anything more. The null matters, because Get returns null for an absent login_hint today and that is what reaches the base initialisation. An empty login_hint= likewise stays an empty string, since its one value is returned untouched.

The order of the checks needs care. A request with no challenge but two hints currently ends in ChallengeRequestEmpty, and I want it to stay that way. I therefore look up the challenge first, then test for blank, and only then read the hint. The blank branch has to return false on its own now, where before it fell through to the hint lookup and a final test. The comment describing that fall-through stops being true and is rewritten.

One input changes reason in a way worth knowing. For ?challengeRequest=&challengeRequest= the present code gets ",", which is not whitespace, so it counts as a challenge and is passed on. With the new lookup there are two values, so it is refused as an unexpected format with the message "Repeated challengeRequest parameter". A single empty challengeRequest= still takes the missing branch, as before.

Key matching is case-insensitive in the collection that ParseQueryString builds, so ChallengeRequest=abc&challengeRequest=def counts as a repeat too. That follows from how Get already merges those two spellings, so I add no special handling. Other parameters may repeat freely, because only the two names are ever looked up.

For the messages, a second small helper records ChallengeRequestUnexpectedFormat with a detail and returns false, so each check can return the rejection directly. The four existing checks and the new repeat check all go through it, which makes it hard for a later check to forget its message. The missing-challenge branch keeps its direct SetResult call, since its reason is a different one. The overlong case shows the gain: a query of 9000 characters against the 8192 limit currently yields the bare reason, and afterwards it also says "Query string length 9000 exceeds the maximum of 8192".

The details name the scheme, the path, the length or the parameter, and never a query value. The missing-challenge branch already reports a parameter name and not its content, so I follow that. The new warning for a repeat gives the parameter name and the number of values and nothing more. The existing warning and error texts are left word for word, so anyone searching logs for them still finds them.

For callers the surface does not move. The custom URI binding creates the event in a using statement and calls Initialize with its scheme and the URI, and that signature stays. What it can notice is a request that used to go ahead with joined values now failing, and a message on failures that had none. SetResult already accepts a reason with a string, so no new contract is needed. It still has to be checked where that message surfaces, in case something downstream compares it with null.

Tests should pin the boundaries between these cases. A single challenge with a single hint reaches the base initialisation with both values unchanged, and an absent hint still arrives as null. Two challenges, or one challenge and two hints, fail as an unexpected format with the parameter named in the message. A hint containing an encoded comma passes as one value, and a missing challenge with two hints still reports ChallengeRequestEmpty. Each of the four validation failures should be asserted with its reason and its own message.

@@ -15,6 +15,16 @@
         /// Max length for deviceChallenge path request query.
         /// </summary>
         private const int MaxQueryLength = 8192; // 8 KB, at the lower end of the typical HTTPS request header field limits.
+
+        /// <summary>
+        /// The name of the query parameter that carries the challenge request.
+        /// </summary>
+        private const string ChallengeRequestParameter = "challengeRequest";
+
+        /// <summary>
+        /// The name of the optional query parameter that carries the login hint.
+        /// </summary>
+        private const string LoginHintParameter = "login_hint";
 
         /// <summary>
         /// The common operation path for all device challenge requests. This should match the request path used in the HTTPS endpoint exposed through a webpage.
@@ -41,8 +51,9 @@
             string loginHint;
 
             // Validation runs first so the query is only parsed once the scheme, path and length
-            // checks pass; each failing step records its own failure reason through SetResult, so
-            // this method sets nothing itself.
+            // checks pass; each failing step records its own failure reason with a message saying
+            // what was wrong, so this method sets nothing itself. A repeated parameter fails in the
+            // parsing step, before either value is used.
             if (this.IsRequestUriValid(scheme, requestUri) && this.TryParseCustomUriRequest(requestUri, out challengeRequest, out loginHint))
             {
                 this.Initialize(challengeRequest, loginHint);
@@ -59,8 +70,7 @@
             if (requestUri == null)
             {
                 OktaAuthenticator.Logger.WriteWarningEx("Received request with null uri.");
-                this.SetResult(OktaBindingFailureReason.ChallengeRequestUnexpectedFormat);
-                return false;
+                return this.RejectUnexpectedFormat("Missing request URI");
             }
 
             // The scheme check compares case-insensitively; if scheme is null this throws rather
@@ -68,8 +78,7 @@
             if (!scheme.Equals(requestUri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
                 OktaAuthenticator.Logger.WriteWarningEx($"Received request on unexpected scheme {requestUri}, stop processing.");
-                this.SetResult(OktaBindingFailureReason.ChallengeRequestUnexpectedFormat);
-                return false;
+                return this.RejectUnexpectedFormat($"Unexpected scheme {requestUri.Scheme}");
             }
 
             // AbsolutePath must equal the path exactly apart from case, so a trailing slash or
@@ -77,8 +86,7 @@
             if (!DeviceChallengePath.Equals(requestUri.AbsolutePath, StringComparison.OrdinalIgnoreCase))
             {
                 OktaAuthenticator.Logger.WriteWarningEx($"Received unexpected operation {requestUri}, stop processing.");
-                this.SetResult(OktaBindingFailureReason.ChallengeRequestUnexpectedFormat);
-                return false;
+                return this.RejectUnexpectedFormat($"Unexpected operation path {requestUri.AbsolutePath}");
             }
 
             // Query.Length includes the leading '?', so a query of exactly 8192 characters
@@ -86,8 +94,7 @@
             if (requestUri.Query.Length > MaxQueryLength)
             {
                 OktaAuthenticator.Logger.WriteErrorEx($"Received too long query string to {requestUri.AbsolutePath} with length {requestUri.Query.Length}, stop processing.");
-                this.SetResult(OktaBindingFailureReason.ChallengeRequestUnexpectedFormat);
-                return false;
+                return this.RejectUnexpectedFormat($"Query string length {requestUri.Query.Length} exceeds the maximum of {MaxQueryLength}");
             }
 
             return true;
@@ -98,8 +105,8 @@
         /// </summary>
         /// <param name="uri">The URI that was sent to the SDK.</param>
         /// <param name="challengeRequest">The extracted challenge request.</param>
-        /// <param name="loginHint">The extracted login hint.</param>
-        /// <returns>True if the challenge request is valid; false otherwise.</returns>
+        /// <param name="loginHint">The extracted login hint; null when a valid request carries none.</param>
+        /// <returns>True if exactly one challenge request is present and the login hint is not repeated; false otherwise.</returns>
         private bool TryParseCustomUriRequest(Uri uri, out string challengeRequest, out string loginHint)
         {
             // Outputs start empty so callers see a defined value when the URI is null.
@@ -110,10 +117,13 @@
                 return false;
             }
 
-            // ParseQueryString decodes percent-encoded values, and a repeated key yields its
-            // values joined by commas, which then flows through as one challenge request.
+            // ParseQueryString decodes percent-encoded values and keeps the values of a repeated
+            // key apart, so a repeated challenge request is rejected rather than joined.
             NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
-            challengeRequest = query.Get("challengeRequest");
+            if (!this.TryGetSingleValue(query, ChallengeRequestParameter, out challengeRequest))
+            {
+                return false;
+            }
 
             // A whitespace-only challengeRequest counts as missing, the same as an absent
             // parameter.
@@ -127,12 +137,52 @@
                 this.SetResult(OktaBindingFailureReason.ChallengeRequestEmpty, "Missing challengeRequest parameter");
                 OktaAuthenticator.Logger.WriteErrorEx(errorString);
                 OktaAuthenticator.Logger.WriteDebugEx($"Received request: {uri}");
+                return false;
             }
 
-            // The login hint is read even when the challenge is missing, but the false return
-            // means the caller never uses it then; when present it may still be null.
-            loginHint = query.Get("login_hint");
-            return !string.IsNullOrWhiteSpace(challengeRequest);
+            // The login hint is read last, so a missing challenge is reported ahead of a repeated
+            // hint. The hint is optional and comes back null when it is absent.
+            return this.TryGetSingleValue(query, LoginHintParameter, out loginHint);
+        }
+
+        /// <summary>
+        /// Helper function to read a query parameter that may appear at most once, failing the event if it is repeated.
+        /// </summary>
+        /// <param name="query">The parsed query of the request.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="value">The value of the parameter; null when it is absent or repeated.</param>
+        /// <returns>True if the parameter is absent or appears once; false if it is repeated.</returns>
+        private bool TryGetSingleValue(NameValueCollection query, string name, out string value)
+        {
+            value = null;
+
+            // GetValues keeps repeated values separate, so a single value that contains a comma is
+            // not mistaken for a repeated parameter.
+            string[] values = query.GetValues(name);
+            if (values == null)
+            {
+                return true;
+            }
+
+            if (values.Length > 1)
+            {
+                OktaAuthenticator.Logger.WriteWarningEx($"Received request with {values.Length} values for parameter {name}, stop processing.");
+                return this.RejectUnexpectedFormat($"Repeated {name} parameter");
+            }
+
+            value = values[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Helper function to fail the event for a request that is not in the expected format.
+        /// </summary>
+        /// <param name="detail">What is wrong with the request, without any query parameter values.</param>
+        /// <returns>Always false, so that a check can return the rejection directly.</returns>
+        private bool RejectUnexpectedFormat(string detail)
+        {
+            this.SetResult(OktaBindingFailureReason.ChallengeRequestUnexpectedFormat, detail);
+            return false;
         }
     }
 }
